SendMailForPrePlan reports "true" with no trace in the log when the owner or the plan header can't be found, or when a plan's status is C. An invalid status is logged without saying which status or owner. Operators can't tell from the log why no notification went out. Each of these outcomes should leave a log line that names the owner id.

SendMailForPrePlan loads the active owner and the pre-plan header for intOwnerId. All mail work sits inside `if (resOwner != null && resPrePlanHeaderDO != null)`, and that condition has no else. When either lookup gives null, control drops past the try and the method returns "true", which is the same result as a successful send. The C branch also returns "true" straight away. The only status path that logs anything is the invalid one, and its message is the fixed "Error: -Invalid Preplan  Status Detected... ". That message gives neither the offending status nor the owner. In all three cases the log cannot explain a missing notification.

I want to keep the return values exactly as they are, because callers compare against "true", "false" and the fixed invalid-status text. So the change is limited to log lines through RPPLoggerr.LogMessage, using the same "Info:", "Warn:" and "Error:" prefixes as the rest of the file. Everything goes to the logger at Error level, so the prefix is the only severity mark. I could return a distinct string for the null-lookup case, but that would change what callers get. I also keep the null case as its own else branch instead of folding it into the outer catch, because nothing throws there.

For the null case I log each missing lookup separately. Both can be null at once, and one combined message would hide which one failed. The C branch gets an Info line before its `return "true"`. The invalid-status line keeps its "Error: -Invalid Preplan" start and now includes the status value and the owner id. PrePlanStatus cannot be null at that point, because the earlier Equals calls would already have thrown. The comment above the outer if still holds: nothing is read or sent, and the method still returns "true".

Here are two examples. For owner 42 with no active owner row, the method today returns "true" and logs nothing. After the change it still returns "true" and logs "Warn: -No active owner found for owner id 42, no mail sent." For owner 7 with status "X", it still returns "Invalid Pre Plan Status Detected...". The log now reads "Error: -Invalid Preplan  Status 'X' Detected for owner 7... ". A test should pin both the unchanged return values and these messages.

@@ -71,6 +71,7 @@
                     }
                     else if (resPrePlanHeaderDO.PrePlanStatus.Equals("C", StringComparison.OrdinalIgnoreCase))
                     {
+                        RPPLoggerr.LogMessage("Info: -Pre Plan for owner id " + intOwnerId + " has status C, no mail sent.");
                         return "true";
                     }
                     else if (resPrePlanHeaderDO.PrePlanStatus.Equals("N", StringComparison.OrdinalIgnoreCase))
@@ -80,7 +81,8 @@
                     else
                     {
 
-                        RPPLoggerr.LogMessage("Error: -Invalid Preplan  Status Detected... ");
+                        RPPLoggerr.LogMessage("Error: -Invalid Preplan  Status '" + resPrePlanHeaderDO.PrePlanStatus
+                            + "' Detected for owner " + intOwnerId + "... ");
                         return "Invalid Pre Plan Status Detected...";
                     }
 
@@ -272,6 +274,15 @@
                         return "false";
                     }
                 }
+                else
+                {
+                    // Nothing is sent when either lookup gives null; the log says which one did,
+                    // and the method still returns "true".
+                    if (resOwner == null)
+                        RPPLoggerr.LogMessage("Warn: -No active owner found for owner id " + intOwnerId + ", no mail sent.");
+                    if (resPrePlanHeaderDO == null)
+                        RPPLoggerr.LogMessage("Warn: -No pre plan header found for owner id " + intOwnerId + ", no mail sent.");
+                }
             }
             catch (Exception exp)
             {
